In the FormAyarYazLis form, the four margin boxes (left, right, top and bottom) each carry their own copy of the code that remembers the box's value when focus arrives. The copies differ only in the box they read, and the fallback of 10 for unreadable text is written out four times. A change to the fallback or the parsing can easily reach some boxes and miss others. We want that rule stated in one place and shared by all four margins. Behaviour must stay the same, and the existing event handlers must keep their names and signatures.

Each of the four Enter handlers, for textBox_kenarsol, textBox_kenarsag, textBox_kenarust and textBox_kenaralt, does the same job. It converts the text of its box with Convert.ToDecimal and puts the result in ilkdegerDecimal. If the conversion throws, it puts 10 there instead. The only thing that varies between the four bodies is the name of the text box.

That makes one rule live in four places. The literal 10 appears once per handler, and only the left margin's copy has a comment saying that this fallback differs from the one for the page-value box. Someone who starts from the right, top or bottom handler gets no such hint. If the fallback or the parsing ever changes, all four bodies have to change together, and a missed one still compiles and only shows up when that particular box holds bad text.

I will put the rule into one private method, kenarIlkDegerSakla, and have each margin handler call it. The method takes the text rather than the control, because the text is the only thing the rule needs. That also keeps it independent of the control's type. The one small shift is that the Text property is now read just before the try block instead of inside it. Reading the text of a box that has just received focus should not throw, so I see no practical difference there.

The code also suggests pointing all four Enter events at a single handler that works from sender. I decide against that because the handlers are probably attached by name in the designer part of the form, so the wiring would have to change as well. Keeping four thin handlers leaves every name and signature as it is. I also leave the try/catch around Convert.ToDecimal alone instead of moving to decimal.TryParse. The aim is to have one copy of the present rule, and changing how it parses would turn a simple move into something that needs its own checking.

Two inputs show that nothing moves. If the left box holds 25 when focus arrives, the present handler sets ilkdegerDecimal to 25, and the new one passes "25" to the shared method, which sets it to 25 too. If the right box is empty, Convert.ToDecimal throws a FormatException today and the handler stores 10. With the shared method the same exception is raised by the same call, caught in the same way, and 10 is stored again. Text such as "abc" follows the same path as the empty box.

The bare catch stays as broad as it is now. A number too large for a decimal raises an OverflowException rather than a FormatException, and it too ends in 10 both before and after. The conversion still uses the current culture, since the call to Convert.ToDecimal is the same one with the same argument, so a decimal separator is read exactly as it is today.

The page-value box is mentioned in the left margin's comment as having the same shared capture with a different fallback. I keep it out of this. Bringing it in would need a second parameter for the fallback, and the method would stop stating the margin rule on its own. The comment's content moves into the summary of the new method, where it applies to all four margins. The form is opened from the main window through its parameterless constructor, and nothing about that is affected.

A test should pin down the stored value for each of the four boxes separately, because the likeliest slip in this kind of change is a handler that passes the wrong box's text. Giving the boxes four different numbers, say 11, 12, 13 and 14, and entering each in turn would catch that. An empty box and a non-numeric one should both give 10. By hand, it is also worth checking that leaving a box with bad text still brings back the value captured on entry, which is probably what ilkdegerDecimal is kept for.

@@ -271,50 +271,36 @@
         //event
         private void textBox_kenarsol_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                // Same shared capture as the page-value box, but text that does not parse falls
-                // back to 10.
-                this.ilkdegerDecimal = Convert.ToDecimal(this.textBox_kenarsol.Text);
-            }
-            catch
-            {
-                this.ilkdegerDecimal = 10;
-            }
+            kenarIlkDegerSakla(this.textBox_kenarsol.Text);
         }
 
         //event
         private void textBox_kenarsag_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                this.ilkdegerDecimal = Convert.ToDecimal(this.textBox_kenarsag.Text);
-            }
-            catch
-            {
-                this.ilkdegerDecimal = 10;
-            }
+            kenarIlkDegerSakla(this.textBox_kenarsag.Text);
         }
 
         //event
         private void textBox_kenarust_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                this.ilkdegerDecimal = Convert.ToDecimal(this.textBox_kenarust.Text);
-            }
-            catch
-            {
-                this.ilkdegerDecimal = 10;
-            }
+            kenarIlkDegerSakla(this.textBox_kenarust.Text);
         }
 
         //event
         private void textBox_kenaralt_Enter(object sender, EventArgs e)
         {
-            try
-            {
-                this.ilkdegerDecimal = Convert.ToDecimal(this.textBox_kenaralt.Text);
+            kenarIlkDegerSakla(this.textBox_kenaralt.Text);
+        }
+
+        /// <summary>
+        /// Stores a margin box's value in ilkdegerDecimal when focus arrives. Same shared capture
+        /// as the page-value box, but text that does not parse falls back to 10 for every margin.
+        /// </summary>
+        private void kenarIlkDegerSakla(string metin)
+        {
+            try
+            {
+                this.ilkdegerDecimal = Convert.ToDecimal(metin);
             }
             catch
             {
